Lanes can be nested under other lanes, but nothing tells a caller whether a chosen parent already sits beneath the lane being moved, so a loop can be built unnoticed. Let callers ask beforehand whether a lane may go under a given parent. Top level is always allowed, parents already caught in a loop are refused, and a parent chain that is not fully loaded must raise an error. Assigning a parent keeps working as it does today.

The comment on `_idParentLane` admits that lanes nest without a limit on depth and without a check for cycles, and the `ParentLane` setter bears that out: it stores whatever it is given. Take a lane A at top level, B under A and C under B. Today `A.ParentLane = C` is simply accepted, and from then on anything that climbs the parents from any of the three goes round forever. A caller who wants to avoid this has to write the climb by hand.

I want the lane to answer the question itself, through a method named `CanBeNestedUnder`. The tempting alternative is to refuse a bad parent inside the setter, but that setter is probably also used when rows are materialised, and an exception there could make already stored data unreadable. It would also alter what existing assignments do. A separate question leaves `ParentLane` as it is, and the `Lane` properties on `LanePosition` and `Task` are untouched because the class only gains a member.

The method starts at the proposed parent and follows `ParentLane` upwards. Meeting this lane on the way means the move would close a loop. For the example, asking A about C visits C, then B, then A, and gives false; asking C about A visits only A, finds no further parent and gives true. Asking a lane about itself gives false on the first step. A null argument stands for top level, so the loop body never runs and the answer is true. I compare guids rather than references, since the same lane may be held as two instances, and rather than ids, since lanes that are not saved yet would share the default one.

Two conditions in the data need care. The parents may already form a loop that does not include this lane, say D under E and E under D; without a record of visited guids, asking about D would never finish. Remembering them ends the climb, and false is the sensible answer because such a chain never reaches a top-level lane. The other is a lane whose `IdParentLane` has a value while `ParentLane` is null. Treating that as the top would return true on incomplete knowledge, so I throw an `InvalidOperationException` instead. The check for this lane comes first, so a definite refusal is still given when it is found before the gap.

The field comment has to change too, because saying there is no check at all would mislead; it should say that setting a parent is unchecked and point to the method. Tests should pin down the A, B, C case in both directions, the lane itself, null, two instances sharing a guid, the D and E loop, and the unloaded parent.

@@ -22,8 +22,8 @@
         private int? _y;
         private MetadataDeploymentState _deploymentState;
         /// <summary>
-        /// A null means a top-level lane. Lanes can nest without any limit on depth or any check
-        /// for cycles.
+        /// A null means a top-level lane. Lanes can nest without any limit on depth. Setting a
+        /// parent does not check for cycles, so callers should ask CanBeNestedUnder first.
         /// </summary>
         private int? _idParentLane;
 
@@ -133,6 +133,33 @@
         }
 
         /// <summary>
+        /// Tells whether this lane can be nested under the given lane without creating a cycle.
+        /// A null stands for the top level, which is always possible.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parent of the given lane is not loaded, so the question cannot be answered.
+        /// </exception>
+        public bool CanBeNestedUnder(Lane lane)
+        {
+            // Guids are compared because lanes that are not saved yet share the default id
+            List<Guid> visited = new List<Guid>();
+
+            for (Lane current = lane; current != null; current = current.ParentLane)
+            {
+                // A lane that was visited before means that the parents already form a cycle
+                if (current.Guid == _guid || visited.Contains(current.Guid))
+                    return false;
+
+                if (current.ParentLane == null && current.IdParentLane != null)
+                    throw new InvalidOperationException("The parent of lane " + current.Id + " is not loaded.");
+
+                visited.Add(current.Guid);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the lane positions
         /// </summary>
         [Association(OtherKey = "IdLane")]
